The station controller test packs two unrelated checks into one method. If Initialize stops rejecting missing Settings, the check on announced services never runs. The body also mixes its scenario with plumbing: two separate timed takes share one out variable, the recorder guards its list by hand, and the station service type is spelled out at every call. Please tidy this so each behaviour fails on its own and the scenario reads straight through. All present checks, timeouts and the expected order must stay; the wording of a failed notice check may change.

The fact ControllerFollowsTheAnnouncedServicesOfItsTypes does two jobs. It first asserts that Initialize throws DependencyMissingException when a StationController has a Logger but no Settings, and only then creates the finder and goes through the announcements. The first assertion has nothing to do with following services, and the method name does not mention it. If it ever fails, the method ends there and I learn nothing about the rest, although the two behaviours can break independently.

The two parts share only the recorder and the logger it is attached to. xUnit constructs the test class afresh for every fact, so fields filled in a constructor give each fact its own pair without any shared state. The missing Settings check then becomes a small fact named for what it verifies, and the longer one begins directly with its instance id and finder. I leave the finder out of the constructor, because the Settings check needs none and should not start a service host for nothing.

That separation has one small side effect on the log. Today the recorder also receives whatever the failed Initialize may write before the announcements begin. Afterwards it holds only what the announcement scenario produces. The assertion looks for one exact message about the service called bad, which the Settings check has no reason to log, so the narrower log can only make the assertion more precise.

The second awkward spot is how notices are read. The test declares a notice variable outside the loop because two TryTake calls need it as an out argument: one with ten seconds for each expected notice, and one with 300 milliseconds to show that nothing else follows. Inside the loop the same fact is asserted twice, first that something arrived and then that it was the right thing. Both calls really ask one question: what comes next within this time, if anything?

So I give the controller a NextNotice method that takes a timeout and returns the notice, or null when none arrives. Null cannot be confused with a real notice, since both callbacks queue a string that starts with a plus or a minus sign. The loop shrinks to one Assert.Equal and the closing check becomes Assert.Null. The queue itself can then be private, as the test body no longer touches it directly. Moving the whole loop into an assertion helper would be the other choice, but it would have one caller and would only hide the expected sequence.

Take a run where the add of Radio2 never reaches the callback, and the removal does not arrive either. At present the loop accepts "+Radio1", waits ten seconds and fails with the text "missing +Radio2". With NextNotice it waits the same ten seconds and fails because "+Radio2" was expected and null came back. The custom wording goes, but the expected notice is still named and the null says that nothing came.

The other end gains a little. Suppose a second "-Radio1" turns up after the three expected notices. Today Assert.False fails and says only that the take succeeded, so I know there was an extra notice but not which one. Assert.Null receives the string itself and can show "-Radio1" in its failure. In the passing case nothing differs: "+Radio1", "+Radio2" and "-Radio1" come in that order, and the last read gives nothing within 300 milliseconds.

The recorder is the third piece of plumbing. It wraps a List in a lock for adding and again for copying, with a comment that explains the rule. ConcurrentQueue provides the same guarantee directly: Enqueue is safe from any thread, and ToArray returns a snapshot in arrival order. It accepts a null message just as the list does. System.Collections.Concurrent is already imported for the BlockingCollection, and with the list gone the import of System.Collections.Generic has no further use. The comment has to change as well, since it talks about a shared lock.

The literal "StationService" is written in each finder call for a station and again where the controller registers its callbacks. Those must agree, because a typo in the registration would show up as a missing notice after a ten second wait, which points at the controller and not at the typo. A private constant in the test class covers them, and the nested controller can read it. I keep the expected log text, "Cannot add service StationService bad", as a full literal: it pins what a reader of the log sees, and assembling it from parts would make it harder to search for.

I keep the try and finally with its explicit Dispose calls. Using blocks might be shorter, but they depend on both types implementing IDisposable, which is probably so but would have to be checked, and the present form already works. I also resist splitting the announcement scenario further. Its value lies in the sequence: a station known before Initialize, a type without callbacks, a failing add, and then a later add and a removal that still arrive.

No production behaviour is involved, so what needs guarding is the strength of the tests. Both facts together must still pin the exception type for absent Settings, the three notices in exact order, the silence after them and the logged failure with its type and path. The comment on the Settings check said that it fails before any finder exists, which described its position in the longer method. In a fact of its own I word it to say that no finder is involved at all.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using SolbeVex.Common.Initialization;
 using SolbeVex.Common.Logging;
 using SolbeVex.Common.Logging.Appender;
@@ -23,17 +22,27 @@
     /// </summary>
     public class BaseWcfClientControllerTests
     {
+        private const string StationServiceType = "StationService";
+
+        private readonly Recorder log = new Recorder();
+        private readonly ILogger logger = new InheritedContextLogger();
+
+        public BaseWcfClientControllerTests()
+        {
+            logger.AddLogHandler(log);
+        }
+
+        [Fact]
+        public void InitializeWithoutSettingsThrowsDependencyMissing()
+        {
+            // No finder is involved: the missing Settings alone make Initialize fail.
+            Assert.Throws<DependencyMissingException>(() => new StationController { Logger = logger }.Initialize());
+        }
+
         [Fact]
         public void ControllerFollowsTheAnnouncedServicesOfItsTypes()
         {
-            var log = new Recorder();
-            ILogger logger = new InheritedContextLogger();
-            logger.AddLogHandler(log);
             var instanceId = Guid.NewGuid();
-            // Without Settings, Initialize fails with DependencyMissingException before any finder
-            // exists.
-            Assert.Throws<DependencyMissingException>(() => new StationController { Logger = logger }.Initialize());
-
             var finder = new WcfServiceFinder();
             finder.AddEndpointId(instanceId);
             finder.StartServiceHost();
@@ -41,22 +50,18 @@
             try
             {
                 // Radio1 is added before Initialize and must still be reported.
-                finder.AddService("StationService", "Radio1");
+                finder.AddService(StationServiceType, "Radio1");
                 controller.Initialize();
                 // The other service type has no callbacks and must be ignored. "bad" throws in
                 // AddStation, yet Radio2 and the removal must still arrive in order.
                 finder.AddService("AudioCaptureDeviceService", "dev1");
-                finder.AddService("StationService", "bad");
-                finder.AddService("StationService", "Radio2");
-                finder.RemoveService("StationService", "Radio1");
+                finder.AddService(StationServiceType, "bad");
+                finder.AddService(StationServiceType, "Radio2");
+                finder.RemoveService(StationServiceType, "Radio1");
 
-                string notice;
                 foreach (var expected in new[] { "+Radio1", "+Radio2", "-Radio1" })
-                {
-                    Assert.True(controller.Notices.TryTake(out notice, TimeSpan.FromSeconds(10)), "missing " + expected);
-                    Assert.Equal(expected, notice);
-                }
-                Assert.False(controller.Notices.TryTake(out notice, TimeSpan.FromMilliseconds(300)));
+                    Assert.Equal(expected, controller.NextNotice(TimeSpan.FromSeconds(10)));
+                Assert.Null(controller.NextNotice(TimeSpan.FromMilliseconds(300)));
                 // The failed add is logged with its service type and path.
                 Assert.Contains("Cannot add service StationService bad", log.Messages);
             }
@@ -69,42 +74,46 @@
 
         private class StationController : BaseWcfClientController
         {
-            public readonly BlockingCollection<string> Notices = new BlockingCollection<string>();
+            private readonly BlockingCollection<string> notices = new BlockingCollection<string>();
 
             public StationController()
             {
-                AddServiceManagementCallbacks("StationService", AddStation, path => Notices.Add("-" + path));
+                AddServiceManagementCallbacks(StationServiceType, AddStation, path => notices.Add("-" + path));
+            }
+
+            /// <summary>
+            /// Takes the next notice in order of arrival, or returns null when none arrives in time.
+            /// </summary>
+            public string NextNotice(TimeSpan timeout)
+            {
+                string notice;
+                return notices.TryTake(out notice, timeout) ? notice : null;
             }
 
             private void AddStation(string path)
             {
                 if (path == "bad")
                     throw new InvalidOperationException("cannot add " + path);
-                Notices.Add("+" + path);
+                notices.Add("+" + path);
             }
         }
 
         private class Recorder : ILogHandler
         {
             /// <summary>
-            /// Log events can come from finder threads, so reads and writes share the list's lock
-            /// and callers get a copy.
+            /// Log events can come from finder threads, so they go into a concurrent queue and
+            /// callers get a copy.
             /// </summary>
-            private readonly List<string> messages = new List<string>();
+            private readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
 
             public string[] Messages
             {
-                get
-                {
-                    lock (messages)
-                        return messages.ToArray();
-                }
+                get { return messages.ToArray(); }
             }
 
             public void HandleLogEvent(LogEvent e)
             {
-                lock (messages)
-                    messages.Add(e.Message);
+                messages.Enqueue(e.Message);
             }
         }
     }
